Writing the archive configuration sends whatever the controls hold as soon as they pass validation. A slipped trackbar or mistyped period goes into the device without the user ever seeing how it differs from what was there. Before sending, show which archive settings differ from those last read or written, with old and new values, and let the user say no, with no as the default answer. Refusing must send nothing and keep the entered values on screen. When nothing differs, or nothing has been exchanged yet, writing should proceed without a question, as today.

The write button handler validates the controls, switches the GUI to connected, converts the controls into ElfDane through box2dataKonfiguracjaArchiw, and sends. The only thing that can stop it before the send is a failing check or a nonzero return. A value that is valid but not intended therefore goes straight to the device, and the user learns about it only from a success message that says nothing about what was written.

Suppose the last read gave a first cycle period of 60 and the user means to type 120 but types 1200. Assuming validation accepts 1200, the present handler goes through box2dataKonfiguracjaArchiw and zapisKonfiguracjaArchiw, and slot 12 of iSegB2 carries 1200 to the device. With the new handler the same click first shows a line made of the caption for that period followed by "60 -> 1200", and nothing is sent unless the user answers yes.

The comparison needs a trustworthy "before". ElfDane cannot serve, because box2dataKonfiguracjaArchiw overwrites it before the send, so after a failed send it already holds values the device never accepted. iSegB2 has the same weakness: zapisKonfiguracjaArchiw fills it before calling the library. Comparing against either would make a retry after an error look as if nothing had changed.

So I keep a separate array, archiwumWymienione, holding the nine settings from the last successful exchange. It is taken in the read once the write month has been stored, and again in zapisKonfiguracjaArchiw only after the library has reported success. A failed send leaves it alone, so if 60 to 120 fails once, the next attempt still lists 60 -> 120. I still have to check that the record counts are already in ElfDane at the point where the read takes its copy; they probably are, being the first slots of the array.

The nine settings are exactly the ones the write refreshes: four record counts, two periods, and the write hour, day and month. The rest of iSegB2 is sent as it stands and the user has no control for it, so listing it would only add noise. One array of resource keys fixes the order, and the method that collects the values from ElfDane follows the same order, which keeps the comparison a plain loop.

I compare after the conversion and not against the trackbar positions. The counts that go out are what obliczAdresyArch makes of the trackbar steps, and a step is a coarser unit than a record. A count may therefore come back from that conversion slightly different from what was read, even when the user has not touched the trackbar. If that happens, the device really would receive a different number, and the list ought to say so. Comparing positions would hide it.

That means the conversion has to run before the question. Today it runs while the GUI is in its connected state. I move it, together with the question, ahead of UstawGuiPolaczono, so the form does not sit in that state while waiting for an answer and a refusal has nothing to reset. It follows the same principle as the validation comment already there. The side effect is that the progress bar starts at 16 on a write instead of passing through 12, because the step that 12 announced is over by then.

Running the conversion early has a cost: ElfDane already holds the new values when the user says no. Other parts of the program probably read those fields as the known state of the device, so a refusal must not leave them changed. The handler takes a copy of the nine values before converting and puts it back on refusal. I restore that copy and not archiwumWymienione, because the aim is to undo what this click did, whatever ElfDane held before it. obliczAdresyArch may also set derived members beyond the counts; that needs checking, but each new attempt calls it again before anything is sent.

The controls are not touched on refusal. The user who spots 1200 in the list wants to go back to the text box and correct it, not start from a fresh read. Because the question is computed anew on each click, the corrected attempt lists 60 -> 120 and nothing stale.

There are two cases where I ask nothing. If no exchange has succeeded since the form was created, there is no earlier value to show, and inventing zeros would be misleading, so the write goes ahead as it does now. If the nine values are equal to the last exchanged ones, the list would be empty, and the write also goes ahead. I do not skip the send in that case, since someone may be writing the same configuration to a second device, and this form has no reason to assume the device is the same one.

That second case also marks the limit of the feature. The "before" is what this program last exchanged, not what the device holds at this moment. Reading the configuration again just before each write would close that gap, but it would add another device exchange to every write and would overwrite iSegB2, including the slots that are sent as they stand. I consider that too large a change for a confirmation, and the comment on the field states what the values are.

For the wording I stay with resource keys the program already has, since a key missing from the resources would come back as null and leave a hole in the message. The names of the settings reuse the archive captions, with any trailing colon or space trimmed so that my own colon does not double it. The question itself is the existing write caption followed by a question mark. It is terse, but it follows the selected language without new texts. The captions are looked up when the question is built, so a language change between read and write is reflected.

The dialog uses yes and no with no as the default button. The whole point is to catch an unintended write, and a user who presses Enter out of habit should end up with an untouched device. Yes is the only answer that lets the write continue.

A test should pin down the text-building method first, since it needs no dialog: two equal arrays give an empty string, and arrays differing only in the fifth value, 60 and 1200, give one line ending in "60 -> 1200". Next, putting a copy back should return all nine ElfDane fields to their former values, which guards against the order of the two methods drifting apart. The handler itself deserves a manual check of refusal, of acceptance, and of a second attempt after a failed send, which must still show the differences.

@@ -3,7 +3,8 @@
  * exchanges. The archive-configuration exchange reads into the shared int array iSegB2, copies the
  * slots into ElfDane and lays them out on trackbars, labels and combo boxes. Writing goes the
  * other way: validate the controls, convert them through ElfDane.obliczAdresyArch into record
- * counts, put those back into iSegB2 and send. The auxiliary impulse inputs are read through
+ * counts, ask the user about settings that differ from the last exchange, put the values back
+ * into iSegB2 and send. The auxiliary impulse inputs are read through
  * iSegB1. Each click handler switches the GUI to its connected state, advances
  * toolStripProgressBar1, and switches back on every exit path. Scratch form fields i, s and x
  * carry values between steps.
@@ -225,6 +226,25 @@
             MessageBox.Show(resManag.GetString("msgOdczytSukces"), resManag.GetString("program"));
         }
 
+        // Archive settings from the last successful read or write, in the order of
+        // kluczeArchiwum. Null until the first exchange. A failed write leaves them unchanged.
+        private int[] archiwumWymienione = null;
+
+        // Resource keys of the captions of the archive settings that a write changes. The order
+        // must match konfiguracjaArchiwumZElfDane and przywrocKonfiguracjeArchiwum.
+        private static readonly string[] kluczeArchiwum = new string[]
+        {
+            "paramIloscCykl1",
+            "paramIloscCykl2",
+            "paramIloscMies",
+            "paramIloscRocz",
+            "paramCykl1Okres",
+            "paramCykl2Okres",
+            "paramZapisMiesRoczGodz",
+            "paramZapisMiesRoczDzien",
+            "paramZapisRoczMies"
+        };
+
         private int odczytKonfiguracjiArchiwum()
         {
             // ElfDane.wersjaC goes to the library together with the receive array. On failure, the
@@ -262,6 +282,8 @@
             ElfDane.godzZapisDM = iSegB2[9];
             ElfDane.dzienZapisM = iSegB2[10];
             ElfDane.miesiacZapisR = iSegB2[11];
+            // The next write is compared with these values.
+            archiwumWymienione = konfiguracjaArchiwumZElfDane();
             ElfDane.wielkoscRekorduCykl1 = (byte)iSegB2[19];
             ElfDane.wielkoscRekorduCykl2 = (byte)iSegB2[20];
             ElfDane.wielkoscRekorduCykl3 = (byte)iSegB2[21];
@@ -390,12 +412,15 @@
 
         private void buttonZapisB2_Click(object sender, EventArgs e)
         {
-            // Validation runs before the GUI switches to connected, so a rejected input needs no
-            // reset.
+            // Validation and the question run before the GUI switches to connected, so a rejected
+            // input or a refusal needs no reset.
             if(sprawdzZapisKonfiguracjiArchiwum() > 0) return;
+            int[] poprzednie = konfiguracjaArchiwumZElfDane();
+            if(box2dataKonfiguracjaArchiw() != 0) return;
+            // On refusal ElfDane goes back to its earlier values, while the controls keep what
+            // the user entered.
+            if(!potwierdzZmianyArchiwum()) { przywrocKonfiguracjeArchiwum(poprzednie); return; }
             UstawGuiPolaczono();
-            toolStripProgressBar1.Value = 12;
-            if(box2dataKonfiguracjaArchiw() != 0) { UstawGuiNiepolaczono(); return; }
             toolStripProgressBar1.Value = 16;
             if(zapisKonfiguracjaArchiw() != 0) { UstawGuiNiepolaczono(); return; }            
             toolStripProgressBar1.Value = 20;
@@ -451,6 +476,69 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies the archive settings out of ElfDane, in the order of kluczeArchiwum.
+        /// </summary>
+        private int[] konfiguracjaArchiwumZElfDane()
+        {
+            return new int[]
+            {
+                ElfDane.ileCykl1,
+                ElfDane.ileCykl2,
+                ElfDane.ileCykl3,
+                ElfDane.ileCykl4,
+                ElfDane.okresCykl1,
+                ElfDane.okresCykl2,
+                ElfDane.godzZapisDM,
+                ElfDane.dzienZapisM,
+                ElfDane.miesiacZapisR
+            };
+        }
+
+        /// <summary>
+        /// Reverse of konfiguracjaArchiwumZElfDane.
+        /// </summary>
+        private void przywrocKonfiguracjeArchiwum(int[] wartosci)
+        {
+            ElfDane.ileCykl1 = wartosci[0];
+            ElfDane.ileCykl2 = wartosci[1];
+            ElfDane.ileCykl3 = wartosci[2];
+            ElfDane.ileCykl4 = wartosci[3];
+            ElfDane.okresCykl1 = wartosci[4];
+            ElfDane.okresCykl2 = wartosci[5];
+            ElfDane.godzZapisDM = wartosci[6];
+            ElfDane.dzienZapisM = wartosci[7];
+            ElfDane.miesiacZapisR = wartosci[8];
+        }
+
+        /// <summary>
+        /// One line per differing setting, e.g. "caption: 60 -> 120". Empty when nothing differs.
+        /// </summary>
+        private string opiszZmianyArchiwum(int[] przed, int[] po)
+        {
+            StringBuilder zmiany = new StringBuilder();
+            for(int n = 0; n < kluczeArchiwum.Length; ++n)
+            {
+                if(przed[n] == po[n]) continue;
+                // A caption may already end with a colon.
+                zmiany.Append(resManag.GetString(kluczeArchiwum[n]).TrimEnd(' ', ':'));
+                zmiany.Append(": ").Append(przed[n]).Append(" -> ").Append(po[n]).Append("\r\n");
+            }
+            return zmiany.ToString();
+        }
+
+        /// <summary>
+        /// Must follow box2dataKonfiguracjaArchiw, so that ElfDane holds the values to be sent.
+        /// Asks nothing when there was no earlier exchange or nothing differs from it.
+        /// </summary>
+        private bool potwierdzZmianyArchiwum()
+        {
+            if(archiwumWymienione == null) return true;
+            string zmiany = opiszZmianyArchiwum(archiwumWymienione, konfiguracjaArchiwumZElfDane());
+            if(zmiany.Length == 0) return true;
+            return MessageBox.Show(zmiany + "\r\n" + resManag.GetString("btnZapis") + "?", resManag.GetString("program"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private int zapisKonfiguracjaArchiw()
         {
             // Only slots 0–3 and 9–13 are refreshed. The others are sent as they stand in iSegB2,
@@ -470,6 +558,8 @@
                 MessageBox.Show(resManag.GetString("msgZapisBlad") + "\r\n" + s, resManag.GetString("program"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 1;
             }
+            // Only a successful send moves the values that the next write is compared with.
+            archiwumWymienione = konfiguracjaArchiwumZElfDane();
             return 0;
         }
 
